Gain, Lose and SetAmount in Resource each repeat the same steps: work out the change, check whether anything moved, then fire the callbacks. SetAmount also turns its target value into a difference, and the private helper turns it back into a target and clamps it a second time. Every future way of changing a resource would have to copy this block again. Please restructure the class so each entry point only says what target amount it wants, and the change-and-notify sequence lives in one place. Return values, callback order and awaiting behaviour must stay the same.

Right now every public mutator in Resource goes through ChangeBy, which takes a signed delta. It adds the delta to amount, clamps the result to the range 0 to max, and returns a ResourceChangeRecord, or null when the clamped value equals the previous one. Gain passes Math.Max(0, amount) and Lose passes the negation of the same expression. Each then repeats the null check and the awaited RaiseAsync. The only difference is that Gain turns the outcome into a bool and Lose throws it away. SetAmount works the other way round. It clamps the requested value itself, subtracts this.amount to get a delta, and ChangeBy then adds this.amount back and clamps again. So the class thinks in deltas even though one caller really has a target, and the clamp runs twice on that path.

The cleaner model is to have the private helper take the target amount directly. I will replace ChangeBy with ChangeTo(int target), which records the previous value, stores Math.Clamp(target, 0, max) and returns the record or null exactly as before. Gain then asks for this.amount + Math.Max(0, amount), Lose for this.amount - Math.Max(0, amount), and SetAmount simply for amount. The explicit clamp in SetAmount goes away because ChangeTo already clamps.

The shared "change, bail out if nothing moved, else await the callbacks" step becomes a private ChangeAndRaiseAsync(int target) returning Task<bool>. It holds the body that Gain has today: false on a null record, otherwise await RaiseAsync and return true. Gain becomes an expression-bodied method returning that task directly. Lose does the same, since a Task<bool> is a Task and anyone awaiting Lose still gets a plain completion. I keep the animate parameter on Gain untouched because callers may pass it. SetAmount keeps its own path through RaiseAndForget, because that path is deliberately not awaited. Folding it into the awaited helper would change when its callbacks finish relative to the caller. I also leave RaiseAsync and the async void wrapper alone. Replacing the wrapper with a discarded task would change how callback exceptions surface, which is not part of this job.

I considered the opposite direction too: keeping deltas and giving SetAmount a delta-based helper. That leaves the target-to-delta-to-target round trip in place, which is the very awkwardness I want gone, so the target form wins.

Arithmetic has to match the current behaviour exactly. Lose previously computed amount + (-x) with x non-negative, which equals amount - x for every int x ≥ 0, so nothing shifts there. Gain forms the same sum amount + x that ChangeBy formed before, so the behaviour near the top of the int range, relevant for the turns resource whose max is int.MaxValue, is identical rather than silently altered. SetAmount used to subtract two in-range values and then add one back, which never overflows. Clamping the raw target directly gives the same value for every input.

Take a resource at 3/10. Today Gain(5) passes delta 5, the new amount is 8, the record says +5, onGain and onChanged are awaited, and true comes back. With the new lines the target is 8, and the result, record and callbacks are the same. SetAmount(15) today clamps to 10, derives delta 7, and ChangeBy lands on 10 with a +7 record. Now the target 15 is clamped once to 10, giving the same +7 record and the same fire-and-forget dispatch. Lose(-2) today becomes a delta of 0 and returns without raising anything. Now the target is 3 - 0 = 3, ChangeTo sees no change, returns null, and again nothing fires.

Edge cases: a resource with max 0, like the crystals and recon resources that start at 0/0 before being rebuilt, always clamps to 0. So Gain returns false and nothing is raised, as before. Gain at max returns false, and Lose at 0 is a no-op. The order of onGain or onLose followed by onChanged stays inside RaiseAsync, which I do not touch.

A test should pin Gain's bool for both the changed and the unchanged case, and check that Lose with a negative argument fires nothing. It should also check that SetAmount above max and below zero produces records of max - previous and -previous respectively. Finally it should check that onChanged always runs after the directional callback on all three paths.

@@ -29,26 +29,11 @@
         /// <summary>
         /// Adds up to max. Returns false when nothing was gained (already at max or amount &lt;= 0).
         /// </summary>
-        public async Task<bool> Gain(int amount, bool animate = true)
-        {
-            var change = ChangeBy(Math.Max(0, amount));
-            if (change == null)
-            {
-                return false;
-            }
+        public Task<bool> Gain(int amount, bool animate = true) =>
+            ChangeAndRaiseAsync(this.amount + Math.Max(0, amount));
 
-            await RaiseAsync(change);
-            return true;
-        }
-
-        public async Task Lose(int amount)
-        {
-            var change = ChangeBy(-Math.Max(0, amount));
-            if (change != null)
-            {
-                await RaiseAsync(change);
-            }
-        }
+        public Task Lose(int amount) =>
+            ChangeAndRaiseAsync(this.amount - Math.Max(0, amount));
 
         /// <summary>
         /// Replaces the amount (clamped). The matching callbacks run without being awaited so
@@ -56,7 +41,7 @@
         /// </summary>
         public void SetAmount(int amount)
         {
-            var change = ChangeBy(Math.Clamp(amount, 0, max) - this.amount);
+            var change = ChangeTo(amount);
             if (change != null)
             {
                 RaiseAndForget(change);
@@ -67,10 +52,13 @@
 
         public override string ToString() => $"{amount}/{max}";
 
-        private ResourceChangeRecord ChangeBy(int delta)
+        /// <summary>
+        /// Moves the amount to target clamped to [0, max]. Returns null when nothing changed.
+        /// </summary>
+        private ResourceChangeRecord ChangeTo(int target)
         {
             var previous = amount;
-            amount = Math.Clamp(amount + delta, 0, max);
+            amount = Math.Clamp(target, 0, max);
             if (amount == previous)
             {
                 return null;
@@ -80,6 +68,18 @@
             {
                 changeAmount = amount - previous
             };
+        }
+
+        private async Task<bool> ChangeAndRaiseAsync(int target)
+        {
+            var change = ChangeTo(target);
+            if (change == null)
+            {
+                return false;
+            }
+
+            await RaiseAsync(change);
+            return true;
         }
 
         private async Task RaiseAsync(ResourceChangeRecord change)
